The help page for an enumeration always shows its members in whatever order the enumeration object lists them, both in the member index and in the table of values. For a long enumeration this makes it slow to find a member by name, or to see which numeric values are in use. Whoever builds the help should be able to choose, once for all enumeration pages a generator produces, between the present order, alphabetical by name, and ascending by value. Index and table must always agree. Without a choice, pages must come out as they do today.

The page has two places that list members. The index loops over enm.Members and appends one GetEnumMemberIndexValue result per item. The values table loops over enm.Members again and appends one GetEnumMemberValue result per item. Neither loop does anything about order, so both simply inherit whatever sequence the collection yields, and a caller has no way to influence it short of rearranging the enumeration itself.

That sequence probably follows the type library, which suits somebody comparing the page with the source but not somebody looking something up. A reader with a name in hand wants the alphabet, and a reader with a number from a trace wants the values ascending. Neither is right for every driver, so I want a choice rather than a new fixed order, with the present order as the default.

The first design question is where the choice lives. The design flag travels as an argument, so a further GetFileContent overload would be the obvious imitation. But order is not a matter of one page: a help file in which some enumerations are alphabetical and others are not would look careless. The generator is also created once by the topic generator and exposed there through a get-only property named IviComEnum. A settable MemberOrder property on the generator can therefore be reached through that property and set once, and whatever calls GetFileContent keeps its present arguments.

The cost of a property is state: whoever sets it affects every later page from the same instance. For a setting that is meant to cover the whole help file that is the wanted effect, and I say so in the comment on the property. It should be set before pages are generated, not between them.

For the type of the setting, a boolean would cover only one of the two useful orders, and two booleans could contradict each other. A small enum, IviComEnumMemberOrder, with Unsorted, Name and Value is clearer. Unsorted comes first, so it has the value zero, and an automatic property starts out there without any constructor work. A number cast to the enum that matches no case also falls through to the listed order, which I find acceptable for a presentation setting.

The sorting belongs in one helper that both loops call. If each loop sorted for itself, the index and the table could drift apart the next time somebody touches one of them. GetOrderedMembers takes the enumeration, reads MemberOrder and returns an array. I return an array rather than a lazy sequence because it needs no additional namespace import and the loops only walk it. The Cast call makes the helper independent of whether the members collection is a generic one, and the remaining operators come from standard LINQ. The collection itself is never reordered, which matters because other pages or tools may read the same enumeration object.

Take an enumeration that lists Off with 0, Auto with 2 and On with 1. Today both the index and the table show Off, Auto, On, and with Unsorted they still do. With Name both show Auto, Off, On. With Value both show Off, On, Auto. Only the position of a row changes, because each row is still built from its own member by the same method as before.

Ties deserve some care. Two members can share a value, for example when Disabled with 0 is added at the end of that same enumeration. OrderBy is stable, so by value the page shows Off, Disabled, On, Auto: the two zeros keep their listed order and the result is the same on every run. Names are compared with StringComparer.OrdinalIgnoreCase, so a lower-case name does not sink below all the capitalised ones and the page does not depend on the culture of the build machine. Two names that differ only in case also stay in listed order.

The value comparison uses the natural order of the member's Value, which is probably a plain integer. In that case negative values come before zero, as a reader of a numeric column would expect. An enumeration without members gives an empty array, so the index loop appends nothing, just as it does now.

A test should pin the default first: a new generator reports Unsorted, and its page lists members exactly as the enumeration does. Then, with the four members above, it should check the sequence of names for Name and for Value, in the index and in the table separately, since agreement between them is the point. One case should mix upper and lower case, and one should confirm that enm.Members has the same sequence after a sorted page as before it. The comment at the top of the file describes how the index and table are put together, so it should mention the new setting too.

@@ -3,7 +3,8 @@
  * assembled from smaller template fragments: an index row per member, a values table with one row
  * per member, and syntax blocks. The design flag, passed on from GetFileContent, limits the syntax
  * to C#, puts placeholder text in empty member summaries and supplies element IDs to
- * ReplaceDesignTags.
+ * ReplaceDesignTags. The MemberOrder property decides the order of the members in both the index
+ * and the values table; it only moves rows and does not change what a row says.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,28 @@
 
 namespace ZennoVex.Nimbus.Help
 {
+	// The order in which an enumeration help page lists the members of the enumeration.
+	public enum IviComEnumMemberOrder
+	{
+		// The order in which the enumeration itself lists its members. This is the default.
+		Unsorted,
+
+		// Alphabetical by member name, ignoring case.
+		Name,
+
+		// Ascending by member value.
+		Value
+	}
+
 	public class IviComEnumHtmlFileGenerator : IviComDriverHtmlFileGenerator
 	{
 		public IviComEnumHtmlFileGenerator(IviComDriverHtmlTemplate template) : base(template)
 		{
 		}
+
+		// Applies to every page generated after it is set, so that all enumeration pages of one help
+		// file list their members in the same way. Set it before generating the first page.
+		public IviComEnumMemberOrder MemberOrder { get; set; }
 
 		public string GetFileContent(IviComEnum enm, DriverBase driver)
 		{
@@ -53,11 +71,33 @@
 			return (text.ToString());
 		}
 
+		// Both the index and the values table take their members from here, so the two always agree.
+		// The enumeration's own collection is left as it is.
+		private IviComEnumMember[] GetOrderedMembers(IviComEnum enm)
+		{
+			var members = enm.Members.Cast<IviComEnumMember>();
+
+			// OrderBy is stable: members with equal keys, such as two names for one value, keep the
+			// order in which the enumeration lists them.
+			switch (this.MemberOrder)
+			{
+				case IviComEnumMemberOrder.Name:
+					members = members.OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase);
+					break;
+
+				case IviComEnumMemberOrder.Value:
+					members = members.OrderBy(item => item.Value);
+					break;
+			}
+
+			return (members.ToArray());
+		}
+
 		private string GetEnumMemberIndexValues(IviComEnum enm)
 		{
 			StringBuilder buffer = new StringBuilder();
 
-			foreach (var item in enm.Members)
+			foreach (var item in GetOrderedMembers(enm))
 			{
 				buffer.AppendLine(GetEnumMemberIndexValue(item));
 			}
@@ -97,7 +137,7 @@
 		{
 			StringBuilder buffer = new StringBuilder();
 
-			foreach (var item in enm.Members)
+			foreach (var item in GetOrderedMembers(enm))
 			{
 				buffer.AppendLine(GetEnumMemberValue(item, design));
 			}
